The navigation tree on the left of the main page can grow deep: buildings, floors, rooms, modules. Today the only way to open or close branches is to click the arrows one node at a time. There is no quick way to see the whole plant, to fold it back to the top level, or to open everything under the branch you are working on. Please add a right-click menu on the tree, with captions in Italian like the rest of the tree, offering "expand all", "collapse all" and "expand the selected branch". Selection, columns and data binding must behave exactly as today.

The user control builds a split container with a DevExpress TreeList docked in the left panel. The tree is bound through KeyFieldName "ID_NODE" and ParentFieldName "ID_FATHER" with RootValue 0, shows three columns ("Nodo", "Tipo", "Moduli"), and wires only FocusedNodeChanged. Nothing else is attached to the tree, so the user's only way to change which branches are open is the per-node expand button. With a deep hierarchy, checking every module of a building means many single clicks, and folding the tree back after that is just as slow.

The TreeList already knows how to do the bulk work: the program calls CollapseAll on treeList, and ExpandAll is its counterpart. A TreeListNode can also expand its whole subtree with ExpandAll. So the missing piece is only a way for the user to reach these calls, and a context menu on the tree is the least intrusive place for it. It takes no screen space away from the three columns and does not change the 300-pixel splitter layout.

I use a plain System.Windows.Forms.ContextMenuStrip attached through the tree's ContextMenuStrip property. The TreeList is a Control, so this works without pulling in another DevExpress component, and the file already refers to System.Windows.Forms by full name for DockStyle, so I keep that style and add no using line. The menu gets three ToolStripMenuItem entries, "Espandi tutto", "Comprimi tutto" and "Espandi ramo selezionato", with the same Italian wording as the column captions.

The handlers are one-line lambdas written next to the menu setup. The other route, named handlers like treeList_FocusedNodeChanged, would have to live in the code-behind half of the partial class. For three one-line actions on the tree, that extra code does not pay for itself. The menu's Opening event enables the branch item only when treeList.FocusedNode is not null, and that click handler checks for null again. An empty tree, or one whose data source has not been set yet, therefore cannot throw from the menu.

A context menu is a component, and its proper owner is the components container. At present components is never created and stays null, so Dispose skips it. I create it at the top of the menu setup and pass it to the ContextMenuStrip constructor. The existing Dispose then frees the menu without any change to Dispose itself. The menu's SuspendLayout and ResumeLayout calls sit next to the ones for the control itself, in the same way as the split container's.

Nothing about binding or focus changes. The tree is still built with the same columns, key and parent fields, and the same FocusedNodeChanged handler. The program builds TreeUC(null) without a MainForm, so the new setup must not touch the main form. It does not: it only touches treeList and its own items. Right-clicking does not move the focused node by itself, so "Espandi ramo selezionato" works on the node the user last selected, which is the one whose page is open on the right.

For an example, take a tree where root A has child A1 and A1 has child A1a, with everything collapsed and A1 focused. Today, seeing A1a takes clicks on A's arrow and then on A1's arrow. With the menu, "Espandi tutto" opens A and A1 in one step. "Espandi ramo selezionato" opens A1 and everything below it, leaving any sibling branches as they were. "Comprimi tutto" brings the list back to only the root rows. With no node focused, for instance right after an empty data source is bound, the branch entry is greyed out and the other two still work.

A test should build TreeUC(null), bind DBManager.GetTree() with a two-level hierarchy and call CollapseAll. It should then run the click of the expand-all item and check that FindNodeByKeyID gives Expanded true for the parents. Running collapse-all should give false again. A further case should focus a child branch, run the branch item, and check that its descendants are expanded while an unrelated sibling stays collapsed. The existing checks on FocusedNode and on the view state survive as they are, since the bound data and the focus logic are untouched.

@@ -20,9 +20,15 @@
             this.treeColLabel = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeColNodeType2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeColDeviceNum = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.components = new System.ComponentModel.Container();
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.treeMenuExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeMenuCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeMenuExpandNode = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitCtrl)).BeginInit();
             this.splitCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
+            this.treeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitCtrl: the tree on the left, the panel of the page on the right
@@ -43,6 +49,7 @@
             this.treeList.Name = "treeList";
             this.treeList.ParentFieldName = "ID_FATHER";
             this.treeList.RootValue = 0;
+            this.treeList.ContextMenuStrip = this.treeMenu;
             this.treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
             this.treeColLabel.Caption = "Nodo";
             this.treeColLabel.FieldName = "LABEL";
@@ -57,6 +64,26 @@
             this.treeColDeviceNum.Name = "treeColDeviceNum";
             this.treeColDeviceNum.Visible = true;
             // 
+            // treeMenu: right-click on the tree to open or close the branches at once
+            // 
+            this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.treeMenuExpandAll, this.treeMenuCollapseAll, this.treeMenuExpandNode});
+            this.treeMenu.Name = "treeMenu";
+            this.treeMenu.Opening += (sender, e) => this.treeMenuExpandNode.Enabled = this.treeList.FocusedNode != null;
+            this.treeMenuExpandAll.Name = "treeMenuExpandAll";
+            this.treeMenuExpandAll.Text = "Espandi tutto";
+            this.treeMenuExpandAll.Click += (sender, e) => this.treeList.ExpandAll();
+            this.treeMenuCollapseAll.Name = "treeMenuCollapseAll";
+            this.treeMenuCollapseAll.Text = "Comprimi tutto";
+            this.treeMenuCollapseAll.Click += (sender, e) => this.treeList.CollapseAll();
+            this.treeMenuExpandNode.Name = "treeMenuExpandNode";
+            this.treeMenuExpandNode.Text = "Espandi ramo selezionato";
+            this.treeMenuExpandNode.Click += (sender, e) =>
+            {
+                if (this.treeList.FocusedNode != null)
+                    this.treeList.FocusedNode.ExpandAll();
+            };
+            // 
             // TreeUC
             // 
             this.Controls.Add(this.splitCtrl);
@@ -65,6 +92,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitCtrl)).EndInit();
             this.splitCtrl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).EndInit();
+            this.treeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -73,5 +101,9 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeColLabel;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeColNodeType2;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeColDeviceNum;
+        private System.Windows.Forms.ContextMenuStrip treeMenu;
+        private System.Windows.Forms.ToolStripMenuItem treeMenuExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem treeMenuCollapseAll;
+        private System.Windows.Forms.ToolStripMenuItem treeMenuExpandNode;
     }
 }
